In the in-game pause panel, leaving through restart or menu is not immediate: an offer or an ad can come first. While that exit waits, the panel still accepts another one. After menu is pressed, back or surrender still goes through, and menu can be pressed again or pressed on top of a pending restart, so two exits can run. A control mode picked during the wait is also never stored.

The first accepted exit should win and later exit presses should not start another. Surrender should disappear once menu is chosen, and the last control mode picked should be kept.

The panel has one guard for leaving, the _enabled field. Its comment says it goes false once the panel starts leaving, so that a second goBack or goSurrender press does not repeat the exit. That promise covers only two of the four exits. goMenu neither reads the field nor clears it, and the condition at the top of goRestart looks only at the game mode and the race mode.

This matters because menu and restart are the two exits that do not always finish on the press. goMenu either starts the iShowPushiap coroutine, calls goMenuCallback directly, or hands goMenuCallback to BxWrapper.Instance.OnLose, which runs it when the lose ad closes. In the first and third cases the panel stays alive for a while with its exit undecided, and _enabled is still true throughout.

Take a player whose stat type is neither lowNPSpenders nor highNPSpenders. They press menu, goMenuCallback goes to OnLose, and before it runs they trigger goBack. Today _enabled is still true, so goBack is accepted and the player leaves by that route. When the ad closes, goMenuCallback still sets FirstGui and calls Game.Instance.goMainMenu(false), pulling them out of the game they had just gone back to. With the guard, the menu press sets _enabled to false, goBack finds it false, and only the trip to the menu happens.

The second example is restart followed by menu. goRestart hides the restart and resume buttons, as its summary says, but nothing there stops goMenu. For the same kind of player, OnLose is then given a menu callback while the restart is still waiting, so the panel can ask for both a restart and the main menu. Under the new lines the second press finds _enabled false and skips everything that would begin the menu exit. Pressing menu twice behaves the same way: one pending callback instead of two.

I reuse _enabled rather than testing _menuPressed and _restartPressed against each other. Those flags say which action has to be completed, while _enabled says whether an exit may still begin, which is exactly the question here. goBack and goSurrender already respect it, so clearing it in goMenu closes those routes without touching either method. Reordering the completion callbacks to prefer one flag would come too late, because by then a second offer or ad may already have been requested.

In goMenu I wrap the exit work in an if (_enabled) block. The full-screen ad request, the videoReward registration, the log line and the final ButtonPress call stay outside it, so they still happen on every press. Whether an ignored press should request an ad is a separate product question, and I do not want to settle it here. The button sound moves inside, since a press that does nothing should not sound as though it was accepted. In goRestart the ad request and log line likewise stay ahead of the condition, and the challenge-race rule keeps its meaning, with _enabled tested first.

Hiding buttons alone is not enough. goMenu already hides restart and resume, yet goBack can still be triggered, probably from the Escape key as well, and the menu button itself is never hidden. Hiding is still useful as feedback, though. Once goMenu clears _enabled, a surrender button left on screen would do nothing when pressed, so I hide _btnSurrender along with the other two. In a layout where it was already inactive, setting it inactive again is harmless.

The same waiting window has a second gap, in the control mode. goMenu calls checkControlsChanged at the press, and the summary of that method says it writes only when the chosen mode differs from the stored one. If the stored mode is Buttons and the player presses menu and then picks Tilt while the ad is open, the comparison has already been made. goMenuCallback does not make it again, so the player sees Tilt selected but Buttons is what remains stored. Restart has the same hole in goRestartCallback.

I close that by calling checkControlsChanged once more where the exit completes: at the start of goRestartCallback, at the start of goMenuCallback, and in the purchase branch of StarterPackCallback before DestroyAllGui. That last branch calls goMainMenu(true) itself and never passes through goMenuCallback, so it needs its own call. In the example, the call in goMenuCallback now finds Tilt against Buttons and stores Tilt.

I considered ignoring control taps after an exit has been chosen, but that would need a new rule in both control handlers and would leave the player with buttons that do not respond. I keep the early call in goMenu too, so a choice made before the press is stored without depending on the ad ever closing. When nothing changes in between, the second call compares equal and does nothing. If the player does change mode during the wait, there is one more write and one more selection event, which is accurate. The summary claiming that calls after the first write do nothing therefore needs rewording.

One consequence deserves a check. A player waiting on a restart can no longer press menu as a way out, so the exit now relies on the offer or ad reporting back. The existing comments say the callback runs when the lose ad closes, but it still has to be confirmed that OnLose also calls back when there is no ad to show. The ordinary back and surrender flows that the existing tests tap begin with _enabled true and keep their behaviour.

Tests should hold the OnLose callback open and press a second exit: menu then back, menu then surrender, restart then menu, and menu twice. In each case only the first action should complete. A further case should store Buttons, press menu, pick Tilt, release the callback, and expect Tilt to be stored. Repeating that case without changing the mode should leave the stored value alone.

@@ -91,8 +91,9 @@
         private GameObject _cloudOptions;
 
         /// <summary>
-        /// Set to false once the panel starts leaving, so a second goBack or goSurrender press does
-        /// not repeat the exit.
+        /// Set to false once any of back, surrender, restart or menu is accepted. All four check
+        /// it, so no later press can repeat the chosen exit or start another one while an offer or
+        /// ad is still open.
         /// </summary>
         private bool _enabled = true;
         /// <summary>
@@ -713,15 +714,16 @@
         }
 
         /// <summary>
-        /// Acts only outside challenge races, the same case in which setMainMenuOptions hides the
-        /// restart button. Restart and resume are hidden so they cannot be pressed while the
+        /// Acts only while no other exit has been accepted, and only outside challenge races, where
+        /// setMainMenuOptions hides the restart button. An accepted press clears _enabled, so back,
+        /// surrender and menu are ignored from then on. Restart and resume are hidden while the
         /// restart is pending.
         /// </summary>
         public void goRestart()
         {
             Adunion4Unity.Instance.ShowFullScreenAd("31");
             Adunion4Unity.Instance.logInformation("### button-uigameoption-restart");
-            if ((Game.Instance.GameMode != eGameMode.Race) || Game.Instance.RaceMode != eRaceMode.RaceFBChallenge)
+            if (_enabled && ((Game.Instance.GameMode != eGameMode.Race) || Game.Instance.RaceMode != eRaceMode.RaceFBChallenge))
             {
 
                 SoundControllerUI.Instance.playButtonSound();
@@ -761,41 +763,49 @@
         /// </summary>
         void goRestartCallback()
         {
+            // The control mode may have been changed while the offer or ad was open.
+            checkControlsChanged();
             _enabled = false;
             GuiManager.Instance.DestroyGui(this.gameObject);
             Game.Instance.goRestart(false);
         }
 
         /// <summary>
-        /// Registers videoReward with AdVedioCallBack, then follows the same offer-or-lose-callback
-        /// choice as goRestart, ending in goMenuCallback.
+        /// The ad request, the videoReward registration and the log line run on every press. The
+        /// _enabled block runs only if no other exit has been accepted; it follows the same
+        /// offer-or-lose-callback choice as goRestart, ending in goMenuCallback.
         /// </summary>
         public void goMenu()
         {
             Adunion4Unity.Instance.ShowFullScreenAd("33");
             AdVedioCallBack.Instance.SetCallback(this.videoReward);
             Adunion4Unity.Instance.logInformation("### button-uigameoption-menu");
-            SoundControllerUI.Instance.playButtonSound();
-            this._btnRrestart.SetActive(false);
-            this._btnResume.SetActive(false);
-            checkControlsChanged();
-            this._menuPressed = true;
-
-            if ((this._PlayerStatType == ePlayerStatType.lowNPSpenders) || (this._PlayerStatType == ePlayerStatType.highNPSpenders))
-            {
-                if (PushiapManager.Instance.GetShouldPushPack())
-                {
-                    this.StartCoroutine(this.iShowPushiap());
+            if (_enabled)
+            {
+                _enabled = false;
+                SoundControllerUI.Instance.playButtonSound();
+                this._btnRrestart.SetActive(false);
+                this._btnResume.SetActive(false);
+                this._btnSurrender.SetActive(false);
+                checkControlsChanged();
+                this._menuPressed = true;
+
+                if ((this._PlayerStatType == ePlayerStatType.lowNPSpenders) || (this._PlayerStatType == ePlayerStatType.highNPSpenders))
+                {
+                    if (PushiapManager.Instance.GetShouldPushPack())
+                    {
+                        this.StartCoroutine(this.iShowPushiap());
+                    }
+                    else
+                    {
+                        this.goMenuCallback();
+                    }
                 }
                 else
                 {
-                    this.goMenuCallback();
-                }
-            }
-            else
-            {
-                // Same pattern as restart: goMenuCallback runs when the lose ad closes.
-                BxWrapper.Instance.OnLose(this.goMenuCallback);
+                    // Same pattern as restart: goMenuCallback runs when the lose ad closes.
+                    BxWrapper.Instance.OnLose(this.goMenuCallback);
+                }
             }
 
             NortaVoController.Instance.ButtonPress("goMenu");
@@ -807,6 +817,8 @@
         /// </summary>
         void goMenuCallback()
         {
+            // As in goRestartCallback, keep a control mode picked during the wait.
+            checkControlsChanged();
             GuiManager.Instance.FirstGui = PlayerPrefs.GetString("returnScreen", ("UiMotoSelection"));
             Game.Instance.goMainMenu(false);
         }
@@ -823,8 +835,8 @@
         }
 
         /// <summary>
-        /// Writes and logs the control mode only when it differs from the stored one, so calls
-        /// after the first write do nothing.
+        /// Writes and logs the control mode only when it differs from the stored one, so a repeated
+        /// call does nothing unless the choice has changed since the last write.
         /// </summary>
         void checkControlsChanged()
         {
@@ -885,6 +897,8 @@
         {
             if (p)
             {
+                // This exit skips goMenuCallback, so the control mode is stored here.
+                checkControlsChanged();
                 GuiManager.Instance.DestroyAllGui();
                 GuiManager.Instance.FirstGui = "UiMotoSelection";
                 Game.Instance.goMainMenu(true);
